The text panel has no strikeout control, yet every font edit rebuilds each text's font from the bold, italic and underline boxes alone. So changing the size, family or any flag silently strips strikeout from the texts. Strikeout should survive edits made through this panel.

SetFont builds an int style from the three check boxes: Bold, Italic and Underline. It then gives every selected TextDataSet a new Font made from the combo's family, the size box and that style. The panel has no strikeout box, so FontStyle.Strikeout (8) can never appear in style. Any text whose font has strikeout loses it as soon as the user touches the size box, the family combo or one of the three flags, even when that text was not meant to change that way. For example, take a text in Arial 12 with Bold|Strikeout (9). If the user ticks Italic, style becomes 1 + 2 = 3, and the text ends up Bold|Italic. Its strikeout is gone.

One option is a fourth check box, but that needs a new control laid out in the designer, which is a bigger step than this gap calls for. Another is to keep strikeout only when the first item has it. That would be wrong for the other texts, because each item can differ. Instead I OR Strikeout into the style for each item inside the loop, based on that item's current Font.Strikeout. The shared style still comes from the check boxes, and strikeout becomes a per-item property the panel never changes. For the example above, the Arial text gets 3 | 8 = 11: bold, italic and strikeout. A second text without strikeout in the same selection still gets 3.

The early return for a size of 0 or less and the Begin/End pairing stay exactly as they are. The new code only computes a per-item FontStyle before calling the same Font constructor. I guard against a null item.Font, because the loop never read the old font before and only the first item's font is dereferenced elsewhere. With the guard, an item with no font still just receives the new one. The comment saying everything is rewritten becomes partly false, so I fix it, and the class header now says strikeout is kept.

A test should select two texts, one with strikeout and one without, then change the size. It should check that only the first still has Strikeout and that both have the new size.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the font, size, alignment and bold, italic and underline flags of a set of
- * TextDataSet objects. It also hosts a LinePropertyPanel and a FillPropertyPanel for the texts'
+ * TextDataSet objects, keeping each text's own strikeout flag, which has no control here. It
+ * also hosts a LinePropertyPanel and a FillPropertyPanel for the texts'
  * frame line and fill. SelectedItems fills the controls from the first item while _load is false,
  * so the handlers stay silent, and passes each item's LineDataSet and FillDataSet to the two child
  * panels. Every user edit writes to all selected items between BeginPropertyValueChange and
@@ -282,9 +283,15 @@
             foreach (TextDataSet item in _items)
             {
                 // Each item gets a new Font built from the combo's family, the size box and the
-                // combined style, so name, size and style are all rewritten even when only one
-                // control was edited.
-                item.Font = new Font((FontFamily)comboFontName.SelectedItem, (float)updFontSize.Value, (FontStyle)style);
+                // combined style, so name, size and the three flags are all rewritten even when
+                // only one control was edited. Strikeout has no control on this panel, so each
+                // item keeps its own strikeout flag instead of losing it on every edit.
+                FontStyle itemStyle = (FontStyle)style;
+                if (item.Font != null && item.Font.Strikeout)
+                {
+                    itemStyle |= FontStyle.Strikeout;
+                }
+                item.Font = new Font((FontFamily)comboFontName.SelectedItem, (float)updFontSize.Value, itemStyle);
             }
             raiseEndPropertyValueChange();
         }
